The LIQCA linear-plane stress table always shows all nine stress columns. Someone who only wants SX, SZ, SY and SXZ still has to scroll past SZ-SX, SM, IEPWP, TAUMAX and EHTA, and code that builds tables has no way to ask for less. Please offer a reduced form of this table, obtained by calling CreateReduced, that keeps step and time and shows only those four stress columns. A clone of a reduced table must stay reduced. The existing shared table must keep its columns and their order exactly as they are.

The scrolling part of this table is one fixed array. GetColumnsOutFreeze returns step, Time and then nine data columns, SX through EHTA, and nothing in that method depends on any state. Whoever holds a schema of this class therefore gets eleven scrolling columns every time. The only public way in near the top of the class is GetInstance, which hands back the shared object, so there is no place where a caller could express a narrower wish.

The nine columns fall into two runs that already sit next to each other. SX, SZ, SY and SXZ come first, and SZ-SX, SM, IEPWP, TAUMAX and EHTA follow. That makes the reduced table a clean prefix of the full one: the first six scrolling columns stay and the last five go. I keep the order within both runs, so the full table still comes out as step, Time, SX, SZ, SY, SXZ, SZ-SX, SM, IEPWP, TAUMAX, EHTA, each bound to the same output component code as now.

The obvious design is a boolean field set through a constructor argument, but I do not trust it here. The column methods are overrides called by the base class, and the base may well call them from its own constructor. In C# a derived constructor body runs after the base constructor, so a field assigned there would still hold its default when the columns are built, and the reduced table would quietly get the wrong set. A virtual property overridden in a small nested class does not have that problem, because virtual dispatch already goes to the most derived type while base constructors run. It works whether the base builds columns early or on demand.

A settable property on the shared instance would be worse still. The table manager registers the object from GetInstance, and the command name constant in the table utilities is read from it too, so switching that object would change the table for everybody. CreateReduced therefore returns a new object on each call and never touches _instance. The nested class can use the private constructor because it lives inside the class, and since it derives from the schema, the return type is the same one callers already handle.

Another route is to keep the array whole and cut it to six entries for the reduced case. That is shorter, but the number six would silently go wrong as soon as someone inserts a column near the front. Building the common columns in a list and appending the other five only when HasAllStressColumns is true puts the split where a reader can see it. It needs System.Collections.Generic, and ToArray gives back the PostColumnSchema array the method signature asks for.

Cloning needs its own care. The header says clones are built fresh, and a fresh plain schema made from a reduced one would have all nine stress columns again. The nested class therefore overrides Clone and returns another reduced object. The header comment also has to mention the reduced form, since a flat statement of nine stress components stops being true for every instance.

Taking two cases through: the schema from GetInstance yields eleven scrolling columns today, and it yields the same eleven afterwards because the property returns true. A schema from CreateReduced, which has no counterpart today, yields six: step, Time with its ".00000" format, SX, SZ, SY and SXZ. Cloning that one yields six as well, while cloning the shared one should still give eleven.

A test should pin down exactly those column lists, in order, for the shared schema, the reduced one and a clone of each, and check that calling CreateReduced first leaves GetInstance with the full set. One limit is worth knowing: the reduced schema runs the same constructor, so it probably carries the same name and command name as the full table. That suits using it in place of the full one, but registering both side by side would probably need a separate name, and I leave that out because nothing here asks for a second command.

@@ -2,9 +2,11 @@
  * Describes the linear-plane stress table for 2D elements, with one shared instance created on
  * first request and clones built fresh. Columns are split into a frozen part and a scrolling part.
  * The frozen part holds the first three base columns plus a node column, and the scrolling part
- * holds step, time and nine stress components. Each data column is bound to an output component
- * code, and display names are refreshed when the language changes.
+ * holds step, time and nine stress components, or only SX, SZ, SY and SXZ in the reduced table.
+ * Each data column is bound to an output component code, and display names are refreshed when the
+ * language changes.
  */
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -21,6 +23,14 @@
                 _instance = new LIQCAStressLinearPlaneTableSchema();
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Builds a new table whose only stress columns are SX, SZ, SY and SXZ.
+        /// </summary>
+        public static LIQCAStressLinearPlaneTableSchema CreateReduced()
+        {
+            return new ReducedSchema();
         }
 
         LIQCAStressLinearPlaneTableSchema()
@@ -66,7 +76,7 @@
 
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
+            List<PostColumnSchema> tableCols = new List<PostColumnSchema>
             {
                 new PostStepColumnSchema(),
                 new PostColumnSchema( "Time", TM._LS("IDS_TIME"), typeof(double), ".00000" ),
@@ -74,12 +84,35 @@
                 new PostDataColumnSchema("SZ", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_Z),
                 new PostDataColumnSchema("SY", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_Y),
                 new PostDataColumnSchema("SXZ", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_XZ),
-                new PostDataColumnSchema("SZ-SX", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_ZX),
-                new PostDataColumnSchema("SM", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_MN),
-                new PostDataColumnSchema("IEPWP", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_PWP),
-                new PostDataColumnSchema("TAUMAX", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_TMAX),
-                new PostDataColumnSchema("EHTA", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_EHTA), 
             };
+
+            if (HasAllStressColumns)
+            {
+                tableCols.AddRange(new PostColumnSchema[]
+                {
+                    new PostDataColumnSchema("SZ-SX", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_ZX),
+                    new PostDataColumnSchema("SM", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_MN),
+                    new PostDataColumnSchema("IEPWP", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_PWP),
+                    new PostDataColumnSchema("TAUMAX", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_TMAX),
+                    new PostDataColumnSchema("EHTA", typeof(double), gdbAdapter.UPFOutputComp.P_LIQCA_STRS_PLAN_EHTA),
+                });
+            }
+
+            return tableCols.ToArray();
+        }
+
+        protected virtual bool HasAllStressColumns { get { return true; } }
+
+        // A subclass rather than a field, so the choice already holds if the base constructor
+        // asks for the columns.
+        private sealed class ReducedSchema : LIQCAStressLinearPlaneTableSchema
+        {
+            protected override bool HasAllStressColumns { get { return false; } }
+
+            public override object Clone()
+            {
+                return new ReducedSchema();
+            }
         }
 
         private static LIQCAStressLinearPlaneTableSchema _instance;
